The embedded sign-in page takes separate settings for showing the username, the display name, the global opt-in box and the location prompt, but the URL we build fixes all four. A screen that only needs someone to sign in again still shows the location prompt, and no screen can ask for a display name. Let whoever configures the widget choose which of these parts appear. Screens that make no choice must load exactly the URL they load today, and the opt-in box must still start unchecked. Environments on the path-style URL stay unaffected.

The embed URL builder writes four visibility settings as literals. It appends usernameShown=false and displayNameShown=false, then globalOptInShown=true together with globalOptInChecked=false, and finishes with locationPromptShown=true. Nothing that a caller passes reaches any of them. The lines just above behave differently: createAccountShown and openCreateAccount come from the canCreate and isCreating arguments. So the page has a setting for each part, and our side simply never offers the choice.

That matters because the widget is opened for quite different purposes. I know of a consent flow that builds its config with state None and lets the user skip, while other callers allow account creation. A location prompt may be reasonable when somebody is creating an account and probably just noise when somebody is confirming who they are. Today both get it, and the only way to change that is to change it for every screen at once.

The choice belongs in SsoConfig, since that is the object callers already build and the one GenerateSsoUrl(config, reauth) unpacks. I want one constructor argument at the very end, after canSkip, with a default. Existing calls mix positional and named arguments, and a trailing optional parameter leaves all of them compiling with the same meaning. The embed builder is public as well, so its new parameter also goes last, after socialEnabled, with the same default.

I considered four more booleans, which would match socialEnabled, canClose and canSkip. The constructor already has a run of those, and four more would be easy to mix up at a call site. It would also mean four more arguments passed into the builder. A flags enum says the same thing in one value, reads clearly where it is used, and follows what the class does with SsoState, which is also tested through HasFlag. I name it SsoOptionalFields, with None, Username, DisplayName, GlobalOptIn and LocationPrompt, plus Default for the combination we send now.

Default has to be GlobalOptIn and LocationPrompt together, because those are the two literals that say true at present. With it, a config built from only a state and a client still produces usernameShown=false, displayNameShown=false, globalOptInShown=true, globalOptInChecked=false and locationPromptShown=true. The enum's numeric zero is None, which hides everything, so the default must be spelled out in both signatures and not left to default(SsoOptionalFields). Relying on the zero value would quietly drop the opt-in box and the location prompt for every existing screen.

Now take a caller that asks for DisplayName alone. Under the present lines there is no way to say that, and the URL carries displayNameShown=false and locationPromptShown=true regardless. Under the new lines the same stretch reads usernameShown=false, displayNameShown=true, globalOptInShown=false, globalOptInChecked=false, and the last setting becomes locationPromptShown=false. A caller that wants to keep the usual parts and add one writes Default combined with DisplayName, which changes only the display name setting.

Letter case needs care. The neighbouring settings go through string.Format with a bool, so they come out as True or False with a capital. The four literals are lowercase. The page probably accepts either, but I can't confirm that from here, and unchanged screens should load the same text as before. So the small helper that writes these settings picks the strings "true" and "false" itself and does not format a bool. I leave the capitalised ones alone, because tidying them would alter URLs for no gain in this task.

Order stays too. The username and display name settings come first, then the opt-in pair, then connectLegalTerms and cssUrl, and the location prompt last. I could gather the four calls into one block, but that would move the location prompt ahead of cssUrl. A page reading a query string should not care, yet keeping the sequence means the default URL can be compared as a whole string, which is the simplest proof that nobody is affected.

The opt-in box deserves its own thought. Its checked state is fixed at false, and the comment there says this holds whatever IsOptInChecked contains. It would be tempting to connect that property now, but its value would then start to matter for callers that already pass true, and their users would see a ticked consent box they do not see today. That is a separate decision. I keep globalOptInChecked=false in every case, including when the box is hidden, and reword the comment, since the box is no longer always shown.

The environment split limits where this takes effect. GenerateSsoUrl sends some environments to GenerateNewSsoUrl, which receives only the client and the two account flags. The summary already says that the new-style URL drops reauth and SocialEnabled. The new choice joins that list, and I say so both there and on the property. I don't want to add guessed settings to the path-style page, because nothing here shows that it understands them. The consequence is that someone trying the option in an environment on the new-style URL will see no difference, so the documentation has to be plain about it.

I don't add any checking of combinations. Asking for Username on a widget that cannot create an account may have no visible effect on the page, but it is harmless in the URL, and the page is the better judge of what it can show. Bits outside the named ones are simply never tested by HasFlag, so they are ignored. The page's response to usernameShown=true still has to be checked in a running widget before a screen depends on it.

Tests should first pin the whole default embed URL for a given client and set of flags, including the lowercase values and the position of the location prompt. Then each flag alone should turn exactly its own setting to true and leave the other three false, with None giving false for all four. One case should go through a config in an environment that uses the embed URL, to prove the constructor argument reaches the builder. Another should confirm that globalOptInChecked stays false whether the box is shown or hidden.

@@ -38,6 +38,44 @@
             DisplayRedeemDetails,
         }
 
+        /// <summary>
+        /// Optional parts of the embedded sign-in page that a caller can show or hide. Flags, so
+        /// they can be combined, for example Default | DisplayName.
+        /// </summary>
+        [Flags]
+        public enum SsoOptionalFields
+        {
+            /// <summary>
+            /// Hides every optional part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Shows the username.
+            /// </summary>
+            Username = 1,
+
+            /// <summary>
+            /// Shows the display name.
+            /// </summary>
+            DisplayName = 2,
+
+            /// <summary>
+            /// Shows the global opt-in box, which always starts unchecked.
+            /// </summary>
+            GlobalOptIn = 4,
+
+            /// <summary>
+            /// Shows the location prompt.
+            /// </summary>
+            LocationPrompt = 8,
+
+            /// <summary>
+            /// What the page shows when the caller makes no choice.
+            /// </summary>
+            Default = GlobalOptIn | LocationPrompt,
+        }
+
         public enum SsoClient
         {
             ExpressConnect,
@@ -54,7 +92,8 @@
             bool isOptInChecked = true,
             UnitId unitId = null,
             bool canClose = true,
-            bool canSkip = false)
+            bool canSkip = false,
+            SsoOptionalFields optionalFields = SsoOptionalFields.Default)
         {
             this.State = state;
             this.Client = client;
@@ -65,6 +104,7 @@
             this.UnitId = unitId;
             this.CanClose = canClose;
             this.CanSkip = canSkip;
+            this.OptionalFields = optionalFields;
         }
 
         public SsoState State { get; }
@@ -86,9 +126,15 @@
         public bool CanSkip { get; }
 
         /// <summary>
+        /// The optional parts the embedded page shows. Has no effect in environments that use the
+        /// new-style URL.
+        /// </summary>
+        public SsoOptionalFields OptionalFields { get; }
+
+        /// <summary>
         /// Passes the two state flags in as booleans. For example, State = CanCreateAccount gives
-        /// canCreate = true and isCreating = false. Only the embed URL uses reauth and
-        /// SocialEnabled; the new-style URL drops them.
+        /// canCreate = true and isCreating = false. Only the embed URL uses reauth, SocialEnabled
+        /// and OptionalFields; the new-style URL drops them.
         /// </summary>
         public static string GenerateSsoUrl(SsoConfig config, bool reauth)
         {
@@ -105,11 +151,26 @@
                 // Any environment value not listed above, as well as PROD and CHINAPROD, falls
                 // through to the embed URL.
                 default:
-                    return GenerateSsoUrl(config.Client, config.State.HasFlag(SsoConfig.SsoState.CanCreateAccount), config.State.HasFlag(SsoConfig.SsoState.IsCreatingAccount), reauth, config.SocialEnabled);
-            }
-        }
-
-        public static string GenerateSsoUrl(SsoClient ssoClient, bool canCreate, bool isCreating, bool reauth, bool socialEnabled = true)
+                    return GenerateSsoUrl(config.Client, config.State.HasFlag(SsoConfig.SsoState.CanCreateAccount), config.State.HasFlag(SsoConfig.SsoState.IsCreatingAccount), reauth, config.SocialEnabled, config.OptionalFields);
+            }
+        }
+
+        /// <summary>
+        /// Appends one visibility setting of the embedded page. The value is written in lower
+        /// case, unlike the booleans that go through string.Format.
+        /// </summary>
+        private static void AppendFieldShown(StringBuilder sb, string parameter, SsoOptionalFields shownFields, SsoOptionalFields field)
+        {
+            sb.Append("&" + parameter + "=" + (shownFields.HasFlag(field) ? "true" : "false"));
+        }
+
+        public static string GenerateSsoUrl(
+            SsoClient ssoClient,
+            bool canCreate,
+            bool isCreating,
+            bool reauth,
+            bool socialEnabled = true,
+            SsoOptionalFields optionalFields = SsoOptionalFields.Default)
         {
             var legalTerms = false;
 
@@ -131,14 +192,15 @@
             sb.Append(string.Format("&reauth={0}", reauth));
             sb.Append(string.Format("&createAccountShown={0}", canCreate));
             sb.Append(string.Format("&openCreateAccount={0}", isCreating));
-            sb.Append("&usernameShown=false");
-            sb.Append("&displayNameShown=false");
-            // The global opt-in box is always shown unchecked here, whatever IsOptInChecked holds
-            // in the config.
-            sb.Append("&globalOptInShown=true&globalOptInChecked=false");
+            AppendFieldShown(sb, "usernameShown", optionalFields, SsoOptionalFields.Username);
+            AppendFieldShown(sb, "displayNameShown", optionalFields, SsoOptionalFields.DisplayName);
+            // The global opt-in box is always unchecked here, shown or not, whatever
+            // IsOptInChecked holds in the config.
+            AppendFieldShown(sb, "globalOptInShown", optionalFields, SsoOptionalFields.GlobalOptIn);
+            sb.Append("&globalOptInChecked=false");
             sb.Append(string.Format("&connectLegalTerms={0}", legalTerms));
             sb.Append("&cssUrl=" + Overrides.SsoCssUrl);
-            sb.Append("&locationPromptShown=true");
+            AppendFieldShown(sb, "locationPromptShown", optionalFields, SsoOptionalFields.LocationPrompt);
 
             // The result is the base URL plus the relative path and query built above, with no
             // separator added between them.
